A round can currently carry values that make no sense: a negative number of qualification places, a round type number that stands for no known round type, or a timeslot list with an empty entry. Standard data-annotations validation accepts all of these, so the mistake only shows up later, in code that uses the round.

Validating a round should report each such value, with a message naming the property and the offending value or position. Reading, writing and building rounds must stay as they are, and the unknown round type, missing quotas and missing timeslots must remain acceptable.

The class is a plain data holder. It takes whatever it is given, and the only rule I find near these properties is the `[Required]` on `RoundType`. That rule does nothing useful, because an enum property always holds some value and the attribute only objects to null. So a round that parses also passes validation, whatever its numbers say.

Three kinds of bad value matter here. The two quotas count how many competitors move on, by place or by time, and a count below zero has no meaning. `RoundType` goes through `StringEnumConverter`, which by default also accepts bare integers, so a number without a matching member ends up in the property without complaint. And the null handling on `Timeslots` concerns the list as a whole, not its elements, so a null inside the array becomes a null element.

These values do harm later. The competition code converts `RoundType` to its own round type and loops over `Timeslots` when it attaches a round to an event. A null element there probably fails far from the place where the data came in, and an undefined type either fails or turns into something arbitrary. A message at validation time that names the property is much easier to act on.

I could reject bad values in the setters instead. That would make deserialization itself throw, so a document with one odd quota could no longer be loaded, not even to show or repair it. Stored documents may contain such values, so I want reading to stay tolerant and leave the decision to whoever validates. Silently turning a negative quota into zero is worse still, because it hides the mistake and changes the data.

Range and enum attributes on the properties are the other obvious route. I decide against them for two reasons. `Validator.TryValidateObject` without the all-properties flag only evaluates `[Required]`, so those rules would be skipped by the simplest call. Also, tools that derive a schema from the annotations would probably pick up the new limits and alter a published description. Implementing `IValidatableObject` avoids both: the validator calls it either way once the attribute checks pass, and the attributes stay untouched. It also handles null elements in the list, for which there is no ready-made attribute.

Take a round with `QualifiedByRight` at -3 and `QualifiedByTime` at 2. Today the validator returns true and an empty result list. With the new `Validate` it returns false and one result, "QualifiedByRight must not be negative, but is -3.", tied to that member. The second quota yields nothing. Zero is fine as well, since a final sends nobody on, and a missing quota passes because comparing a null value with zero using `<` gives false.

As a second example, take JSON with `RoundType` 999 and `Timeslots` as `[null]`, assuming no member has the value 999. It loads today and will still load. Validation passes now; afterwards it gives two results, "RoundType 999 is not a known round type." and "Timeslots has no timeslot at position 0." I yield every problem instead of stopping at the first, so someone fixing an import sees them all at once. The position is zero-based, matching the index in the array.

The unknown round type needs care. One could argue that `[Required]` means it should be refused, but it is a named member and the value a round has until somebody sets it. Refusing it would fail rounds that are merely incomplete, so `Enum.IsDefined` is the right line to draw: named values pass, bare numbers do not. The comment on the property says so, because a reader would otherwise assume that `[Required]` covers it.

The constructor starts `Timeslots` as an empty list, and its comment explains that a JSON null leaves that list in place. Code can still assign null, though, so the check has to tolerate a null list and treat it as having no timeslots. An empty list passes because the loop never runs.

For existing callers, the new interface adds only a method, so no property appears in the JSON and assignments behave as before. `LiveSyvotoRound` derives from this class and inherits the checks; I make the method virtual so that a derived round can add its own. The noticeable difference is for anything that already validates rounds, including web frameworks that validate bound models automatically: there, the bad values described above will now be refused. That is the purpose, but it is worth checking which endpoints accept rounds.

Tests should pin down both sides. A new round, one with zero quotas and one with a null timeslot list must pass. Each negative quota, an undefined round type and a null element after a valid timeslot must each give exactly one result with the right member name, and the last should report position 1. One test should combine several faults and expect all of them, and one should call the validator without the all-properties flag. A final test should deserialize a document with bad values and confirm that it still loads.

@@ -10,7 +10,11 @@
     /// <summary>
     /// This is an official round (Run_Final, Tech_Final, Run_Qualification, etc.). Sub performance (e.g. heats in a round) will be realized via the <see cref="SyvotoPerformance" />. Usually, you should have an entry for each round. Disciplines without rounds or heats will not have a round.
     /// </summary>
-    public class SyvotoRound
+    /// <remarks>
+    /// Reading and setting values never fails because of their content. Values which no real round can have are
+    /// reported by <see cref="Validate" />, which the standard data annotations validator calls.
+    /// </remarks>
+    public class SyvotoRound : IValidatableObject
     {
 
         /// <summary>
@@ -31,7 +35,8 @@
         public Guid? _Dradetra_Guid { get; set; }
 
         /// <summary>
-        /// Type of this round
+        /// Type of this round. Has to be one of the named round types, Unknown included. The Required attribute can not
+        /// check this, as an enum always has a value, so a number without a name is reported by <see cref="Validate" />.
         /// </summary>
         [Required]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -49,7 +54,8 @@
         public DateTime? Start { get; set; }
 
         /// <summary>
-        /// Number of Quota for Q (Qualification by right or place) 
+        /// Number of Quota for Q (Qualification by right or place).
+        /// Zero or more, or null if not specified. Negative numbers are reported by <see cref="Validate" />.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
@@ -57,7 +63,8 @@
         public int? QualifiedByRight { get; set; }
 
         /// <summary>
-        /// Number of Quota for q (Qualification by time or distance) 
+        /// Number of Quota for q (Qualification by time or distance).
+        /// Zero or more, or null if not specified. Negative numbers are reported by <see cref="Validate" />.
         /// </summary>       
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Use this list of timeslots for entries to start during this round. Use PreferredTimeslots to identify for which of the timeslots the competitor is wanting to start, to make effort for moving up.
+        /// The list may be empty, but must not contain null. Such entries are reported by <see cref="Validate" />.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Description("List of timeslots for entries to start in. This is mostly only used in the first round, and should not be used together with squads.")]
@@ -96,5 +104,51 @@
             this.Timeslots = new List<SyvotoTimeslot>();
         }
 
+        /// <summary>
+        /// Reports values which can be read and set, but which no real round can have: an undefined round type,
+        /// negative quotas and null entries in the timeslots.
+        /// </summary>
+        /// <param name="validationContext">Context given by the validator, not used here</param>
+        /// <returns>One result for each problem, nothing if the round is fine</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Unknown is a named value and therefore accepted
+            if (!Enum.IsDefined(typeof(SyvotoRoundType), this.RoundType))
+            {
+                yield return new ValidationResult(
+                    $"RoundType {this.RoundType} is not a known round type.",
+                    new[] { nameof(RoundType) });
+            }
+
+            // A quota of null is not specified, and never less than zero
+            if (this.QualifiedByRight < 0)
+            {
+                yield return new ValidationResult(
+                    $"QualifiedByRight must not be negative, but is {this.QualifiedByRight}.",
+                    new[] { nameof(QualifiedByRight) });
+            }
+
+            if (this.QualifiedByTime < 0)
+            {
+                yield return new ValidationResult(
+                    $"QualifiedByTime must not be negative, but is {this.QualifiedByTime}.",
+                    new[] { nameof(QualifiedByTime) });
+            }
+
+            // The list itself can still be set to null by code, which means no timeslots
+            if (this.Timeslots != null)
+            {
+                for (int i = 0; i < this.Timeslots.Count; i++)
+                {
+                    if (this.Timeslots[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            $"Timeslots has no timeslot at position {i}.",
+                            new[] { nameof(Timeslots) });
+                    }
+                }
+            }
+        }
+
     }
 }
